A session has no way to start a calibration over. The starting values are only applied when the whole session object is created, so going back to them means a new session, which also forgets the selected product, the last tab, the memory type and the console history. We want to put the offsets, output range, amplitude points, interpolation values and one-step calibration options back to their starting values while keeping those other four. Each of the last three groups should also be restorable alone. Code already holding the session's settings objects must see the restored values. New sessions must start exactly as today.

SessionSettings mixes two kinds of state. One kind is about where the user is: DeviceName, ConfigureLastTab, the chosen memory type and the console history. The other is the result of working on a part: the sine and cosine offsets, the output range, the amplitude points, the interpolation values and the one-step calibration options. The constructor sets both kinds in one go, and nothing separates them afterwards.

The cause of the gap is where the defaults live. Some are literals in the constructor, such as the output range of 0.0 to 100.0 and the offsets of "0". The rest sit in private getters like DefaultOneStepCalibrationPresenter, which only SessionSettings itself can read. Once construction is over, no caller can get at these values, so a presenter that wants to start over has to copy the literals or build a whole new session.

Building a new session throws away too much. Suppose a user has a product selected, is on tab 3, has sinOffset at "-2500" and OutputConfigEndPoint at 80.0. Today a fresh SessionSettings gives "0" and 100.0, which is wanted, but also DeviceName "" and ConfigureLastTab 0, which is not. With the new method called on the existing object, the offset becomes "0" and the end point 100.0, while the product name and tab 3 stay.

I therefore split the constructor along that line. It keeps setting the memory type, the history, DeviceName and ConfigureLastTab, and then calls RestoreCalibrationDefaults for everything else. That method is public, so the same code serves a new session and a restart. I prefer this to a second list of literals, because two lists would sooner or later disagree about what a starting value is.

The obvious shortcut is to keep the getters and have the method assign their results again. It is shorter, but it replaces the nested objects, and replacement is invisible to anyone who already has a reference. The amplitude offset presenter copies the cosinePoints list into a field, and the sweep calibration presenter works on a local reference to OneStepCalibrationPresenter. After a replacement, such code would keep working on the abandoned objects.

So I restore in place. Take a caller that holds sinePoints with the values 10, 20 and 30. If the nested object were swapped, the held list would still count 3 while the session's own list counted 0. With Clear on the existing list, both are the same list and both count 0. The same holds for the one-step options, where the existing object simply gets its properties set back.

To do that cleanly, each nested class gets its own RestoreDefaults, and the three object-building getters go. The defaults then sit beside the properties they describe, and a caller that only wants to clear the amplitude points or the one-step options can call that one alone. The getters for the memory type and the history stay, since those two values are not part of a restart and the constructor still reads them.

I leave the nested classes without constructors of their own. Today creating an AmplitudeOffsetPresenterSettings directly gives null lists, and creating a LinearInterpolationPresenterSessionSettings directly gives a null array. Other code may create them with object initialisers, and filling them automatically would change what it gets for no gain here. SessionSettings creates the empty object and then asks it for its defaults, which gives the same starting state as before.

Null needs a little thought, because all the properties involved have public setters. RestoreCalibrationDefaults creates a nested object when the property is null and keeps the existing one otherwise. That is exactly the situation during construction, so the constructor needs no separate path. Inside the amplitude class the lists are treated the same way: a missing list becomes a new empty one, and an existing list is cleared.

The interpolation array is the awkward one, since an array cannot change length. The default is nine zeros. If measuredValues has nine elements, Array.Clear zeroes them where they are, so a held reference sees the zeros. If someone has assigned an array of, say, five values, it cannot become the default, so a new array of nine takes its place and the old five-element array is left untouched. In that case a caller has to read the property again. Array.Clear is in System, so the file needs that using directive as well.

Clearing in place has a cost I accept knowingly. A caller that is enumerating sinePoints with foreach while a restore happens gets an InvalidOperationException on its next step, and a caller that wanted to keep the old points must copy them first. Both follow from the shared reference that makes the restore visible at all. I expect a restart to come from a user action on the interface thread, where this should not arise, but that has to be checked when a presenter is wired to it.

The offsets carry one product-dependent detail. The function view presenter sets sinOffset to "-2500" in one case, whereas this class only knows "0". The restore goes to "0", just as a new session does, and a product that needs another value must be given it again afterwards. I say so in the method's summary, because teaching this class about individual products would put knowledge here that belongs to the configuration side.

I make the new members methods and not properties. If the session is ever written out by a serializer that goes over public properties, methods add nothing to the stored form. No existing property changes its name, type or accessors, so presenters that read and write them go on compiling. Two comments also need attention: the file header describes the getters I am removing, and the summary of OutputConfigPointsAre says its two codes are listed in the constructor, which stops being true once that line moves.

A test should first pin a new session to today's values: 0.0 and 100.0 for the range, "0" for both offsets, empty lists, 360 with nine zeros, VDD 5.0 and OutModLinear true. It should then change every property, call RestoreCalibrationDefaults, and check that the calibration side is back while the product, tab, memory type and history are unchanged. Reference checks matter too: the nested objects, both lists and a nine-element array are the same instances as before, while a five-element array or a null is replaced. Last, calling RestoreDefaults on one nested object should leave the other two as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds per-session GUI state: the selected product, the last tab, offset text, the output range
- * and one nested settings object per presenter. The constructor fills every property either from a
- * literal or from a private default getter. Getters that return lists, arrays or objects build a
- * new instance on each read, so separate SessionSettings never share a collection through their
- * defaults.
+ * and one nested settings object per presenter. The constructor fills the navigation state itself
+ * and leaves everything measured or calibrated to RestoreCalibrationDefaults, which can also be
+ * called later to start a calibration over. Each nested class restores its own defaults in place.
+ * Every SessionSettings creates its own nested objects and collections, so separate instances
+ * never share one through their defaults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SYRELIX.domain
@@ -12,28 +14,46 @@
    public class SessionSettings
    {
        /// <summary>
-       /// The constructor reads each default getter once, so each property gets its own new object.
+       /// The constructor creates a new history list and new nested objects for each instance.
        /// Replacing a property later does not affect any other instance.
        /// </summary>
        public SessionSettings()
         {
             ConfigureCorePresenter_ChoosenMemoryType = DefaultConfigureCorePresenter_ChoosenMemoryType;
-            LinearInterpolationPresenter = DefaultLinearInterpolationPresenter;
             CommandConsolePresenter_historyCommands = DefaultCommandConsolePresenter_historyCommands;
-            AmplitudeOffsetPresenter = DefaultAmplitudeOffsetPresenter;
-            OneStepCalibrationPresenter = DefaultOneStepCalibrationPresenter;
+            // DeviceName starts empty, so no product counts as selected until a
+            // ConfigurationSettings name is stored here.
+            DeviceName = "";
+            ConfigureLastTab = 0;
+            RestoreCalibrationDefaults();
+        }
+
+       /// <summary>
+       /// Puts the offsets, the output range and the three nested calibration objects back to their
+       /// starting values. The product, the last tab, the memory type and the console history stay
+       /// as they are. Existing nested objects are kept and restored in place, so code that holds
+       /// one of them sees the restored values. A product that needs offsets other than "0" has to
+       /// be given them again afterwards.
+       /// </summary>
+       public void RestoreCalibrationDefaults()
+        {
+            // The compensation offsets are parsed as integers, so they start as "0", not empty.
+            sinOffset = "0";
+            cosOffset = "0";
+
             // The output range starts at 0.0 to 100.0. This matches OutMin and OutMax in the
             // one-step calibration defaults.
             OutputConfigStartPoint = 0.0;
             OutputConfigEndPoint = 100.0;
             OutputConfigPointsAre = 0; //0 - less than; 1 - no more than
-            // DeviceName starts empty, so no product counts as selected until a
-            // ConfigurationSettings name is stored here.
-            DeviceName = "";
-            ConfigureLastTab = 0;
-            // The compensation offsets are parsed as integers, so they start as "0", not empty.
-            sinOffset = "0";
-            cosOffset = "0";
+
+            // The nested objects are missing during construction, or if a caller stored null.
+            AmplitudeOffsetPresenter = AmplitudeOffsetPresenter ?? new AmplitudeOffsetPresenterSettings();
+            AmplitudeOffsetPresenter.RestoreDefaults();
+            LinearInterpolationPresenter = LinearInterpolationPresenter ?? new LinearInterpolationPresenterSessionSettings();
+            LinearInterpolationPresenter.RestoreDefaults();
+            OneStepCalibrationPresenter = OneStepCalibrationPresenter ?? new OneStepCalibrationPresenterSessionSettings();
+            OneStepCalibrationPresenter.RestoreDefaults();
         }
 
        /// <summary>
@@ -113,7 +133,7 @@
        }
 
        /// <summary>
-       /// The setter accepts any int, not only the two codes listed in the constructor.
+       /// The setter accepts any int, not only the two codes listed in RestoreCalibrationDefaults.
        /// </summary>
        public int OutputConfigPointsAre
        {
@@ -124,29 +144,6 @@
        private int DefaultConfigureCorePresenter_ChoosenMemoryType
         {
             get { return 0; }
-        }
-
-       private OneStepCalibrationPresenterSessionSettings DefaultOneStepCalibrationPresenter
-        {
-            get {
-                // The calibration defaults are a linear output from 0.0 to 100.0 with a positive
-                // slope, no clamps, VDD of 5.0 and an empty CSV path. None of the analog, PWM or
-                // SENT outputs is selected.
-                return new OneStepCalibrationPresenterSessionSettings { CsvFilePath = "", ApplyClamps = false,
-                    OutMax = 100.0, OutMin = 0.0, SpaSlopePositive = true, Pos0ReverseSlope = false,
-                    OutModLinear = true, UseAnalog = false, UsePWM = false, UseSENT = false, VDD = 5.0 };
-            }
-        }
-
-       private LinearInterpolationPresenterSessionSettings DefaultLinearInterpolationPresenter
-        {
-            get
-            {
-                // motionRange is 360 and measuredValues is a new array of nine zeros. Its length
-                // is fixed at creation, so a caller needing a different count must assign a new
-                // array.
-                return new LinearInterpolationPresenterSessionSettings { motionRange = 360, measuredValues = new double[9] };
-            }
         }
 
        private List<string> DefaultCommandConsolePresenter_historyCommands
@@ -156,16 +153,6 @@
                 return new List<string>();
             }
         }
-
-       private AmplitudeOffsetPresenterSettings DefaultAmplitudeOffsetPresenter
-       {
-           get
-           {
-               // Both point lists start empty rather than null, so callers can add to them or
-               // count them directly; horizontalAxisMax starts at 0.
-               return new AmplitudeOffsetPresenterSettings { sinePoints = new List<int>(), cosinePoints = new List<int>(), horizontalAxisMax = 0 };
-           }
-       }
     }
 
    /// <summary>
@@ -191,6 +178,27 @@
            get;
            set;
        }
+
+       /// <summary>
+       /// Both point lists end up empty rather than null, so callers can add to them or count them
+       /// directly. Existing lists are cleared in place, so code holding one sees it empty too.
+       /// </summary>
+       public void RestoreDefaults()
+       {
+           sinePoints = Emptied(sinePoints);
+           cosinePoints = Emptied(cosinePoints);
+           horizontalAxisMax = 0;
+       }
+
+       private static List<int> Emptied(List<int> points)
+       {
+           if (points == null)
+           {
+               return new List<int>();
+           }
+           points.Clear();
+           return points;
+       }
    }
 
    public class LinearInterpolationPresenterSessionSettings
@@ -205,6 +213,24 @@
        {
            get;
            set;
+       }
+
+       /// <summary>
+       /// Sets motionRange to 360 and measuredValues to nine zeros. An array of nine is zeroed in
+       /// place; a missing array or one of another length is replaced by a new one.
+       /// </summary>
+       public void RestoreDefaults()
+       {
+           const int valueCount = 9;
+           motionRange = 360;
+           if (measuredValues == null || measuredValues.Length != valueCount)
+           {
+               measuredValues = new double[valueCount];
+           }
+           else
+           {
+               Array.Clear(measuredValues, 0, valueCount);
+           }
        }
    }
 
@@ -282,5 +308,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The defaults are a linear output from 0.0 to 100.0 with a positive slope, no clamps, VDD
+        /// of 5.0 and an empty CSV path. None of the analog, PWM or SENT outputs is selected.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            CsvFilePath = "";
+            SpaSlopePositive = true;
+            Pos0ReverseSlope = false;
+            OutModLinear = true;
+            ApplyClamps = false;
+            OutMin = 0.0;
+            OutMax = 100.0;
+            UseAnalog = false;
+            VDD = 5.0;
+            UsePWM = false;
+            UseSENT = false;
+        }
     }
 }
